A boundary condition quietly swaps an unusable surface suction limit or evaporation rate for its default. Someone who enters a positive suction limit gets an analysis at -1000 m, and nothing on the condition says that the entered figure was dropped. A rain series that is empty, runs backwards in time or holds non-finite numbers is accepted just as silently.

A condition should be able to report which of these three inputs cannot be used as entered, so that the interface and the report can warn about them. The effective values, the saved project format and existing callers must stay as they are.

The two effective properties are tolerant by design. EtkinYuzeyEmmeSiniriM passes YuzeyEmmeSiniriM through only when it is negative and otherwise returns VarsayilanYuzeyEmmeSiniriM, and EtkinEvaporasyonMs passes EvaporasyonMs through only when it is positive and otherwise returns 0. That keeps nonsense out of the computation, but it merges two different situations: nobody entered a value, or somebody entered one that was thrown away. The report prints the effective figures only when the effective evaporation is above 0, so a reader sees either a plausible suction limit or no figure at all, and no sign that what was typed has been dropped. The comment on EvaporasyonMs even mentions only the null case, although negative and NaN values also end up as 0.

Take a condition with YuzeyEmmeSiniriM = 5 and EvaporasyonMs = -2e-8, both plausible sign mistakes. Today the effective values are -1000 and 0, exactly what a condition with both fields left null gives, and telling them apart means repeating the rules outside. With the new property, GirdiSorunlari returns YuzeyEmmeSiniri combined with Evaporasyon, numeric value 3, while the effective values are still -1000 and 0. The untouched condition returns Yok.

I could make the setters throw or clamp, but that is the wrong trade. Saved projects go through those setters when they load, so an old file with a stray value would stop opening or would be rewritten without notice. Message strings on the condition are also a poor fit, since the report already picks its wording through its own language helpers. A flags enum leaves the wording to whoever displays it and lets several problems be reported together.

For the two scalar fields I compare the entered value with the effective one instead of writing the sign and NaN checks a second time. If the acceptance rule ever changes, the report of what was dropped follows it. The comparison also settles the borders: an evaporation of 0 equals its effective value and is not a problem, an explicit -1000 suction limit equals the default and is not one either, and a suction limit of 0 is flagged because it really is replaced. NaN differs from everything, so it is flagged in both fields. An infinite value with the accepted sign is used today and therefore is not flagged; tightening that would change results, so I leave it alone.

The rain series needs its own test because it has no effective counterpart to compare with. The points are meant to be interpolated linearly, which only makes sense if time does not go backwards, so I flag any point earlier than its predecessor. Times 0, 2, 1 give YagisSerisi, while 0, 1, 1, 3 give Yok, because two points at the same time are a natural way to write a sudden jump in intensity. The finiteness check has to stand beside the ordering check, since a NaN time compares false and would slip through. An empty list is flagged too: it is not null, yet it offers no rate at all. Negative rates I do not judge, as nothing here says they are forbidden.

The property must carry JsonIgnore like the other computed ones, otherwise a get-only property would be written into saved projects. It looks only at the values and not at Tur, so a caller that cares only about rain conditions has to filter for itself. Time-stepping code overwrites Deger with averages from the series, so a nonzero Deger beside a series is probably normal, and I deliberately do not report it.

Tests should pin the clean condition, each flag alone, the combined case above, and the borders: evaporation 0, suction 0, suction -1000, NaN in each field, equal times, decreasing times and an empty series. One more should serialise a condition with bad but finite values and confirm that GirdiSorunlari does not appear in the output. Showing the warning in the rain window and the report is separate work; until then nothing on screen changes.

@@ -36,7 +36,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<YagisNoktasi>? YagisSerisi { get; set; }
 
-    /// <summary>Buharlaşma oranı; null ise 0 kullanılır.</summary>
+    /// <summary>Buharlaşma oranı; null, NaN veya pozitif değilse 0 kullanılır.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? EvaporasyonMs { get; set; }
 
@@ -44,13 +44,53 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? YuzeyEmmeSiniriM { get; set; }
 
-    /// <summary>Varsayılan -1000.</summary>
+    /// <summary>Varsayılan -1000; yalnız negatif değerler kullanılır.</summary>
     [JsonIgnore]
     public double EtkinYuzeyEmmeSiniriM => YuzeyEmmeSiniriM is { } e && e < 0 && !double.IsNaN(e) ? e : VarsayilanYuzeyEmmeSiniriM;
 
     /// <summary>Varsayılan 0; yalnız pozitif değerler kullanılır.</summary>
     [JsonIgnore]
     public double EtkinEvaporasyonMs => EvaporasyonMs is { } e && e > 0 && !double.IsNaN(e) ? e : 0.0;
+
+    /// <summary>Girildiği gibi kullanılamayan alanlar; etkin değerleri değiştirmez, yalnız bildirir.</summary>
+    [JsonIgnore]
+    public SinirKosuluGirdiSorunu GirdiSorunlari
+    {
+        get
+        {
+            SinirKosuluGirdiSorunu sorun = SinirKosuluGirdiSorunu.Yok;
+            if (YuzeyEmmeSiniriM is { } h && h != EtkinYuzeyEmmeSiniriM)
+                sorun |= SinirKosuluGirdiSorunu.YuzeyEmmeSiniri;
+            if (EvaporasyonMs is { } e && e != EtkinEvaporasyonMs)
+                sorun |= SinirKosuluGirdiSorunu.Evaporasyon;
+            if (YagisSerisi is { } seri && !SeriKullanilabilir(seri))
+                sorun |= SinirKosuluGirdiSorunu.YagisSerisi;
+            return sorun;
+        }
+    }
+
+    /// <summary>Aynı zamanlı iki nokta ani değişim sayılır ve geçerlidir; zaman geri gidemez.</summary>
+    private static bool SeriKullanilabilir(List<YagisNoktasi> seri)
+    {
+        for (int i = 0; i < seri.Count; i++)
+        {
+            if (!double.IsFinite(seri[i].ZamanGun) || !double.IsFinite(seri[i].QMs))
+                return false;
+            if (i > 0 && seri[i].ZamanGun < seri[i - 1].ZamanGun)
+                return false;
+        }
+        return seri.Count > 0;
+    }
+}
+
+/// <summary>Bir sınır koşulunda girildiği gibi kullanılamayan alanlar.</summary>
+[Flags]
+public enum SinirKosuluGirdiSorunu
+{
+    Yok = 0,
+    YuzeyEmmeSiniri = 1,
+    Evaporasyon = 2,
+    YagisSerisi = 4,
 }
 
 /// <summary>Zamanla değişen, lineer enterpole edilen yağış noktası.</summary>
